A settlement record carries its calculation mode only as a bare code. What 1, 2 and 3 mean is written only in a comment, so every page or export that shows the mode has to keep its own copy of the wording. Returned settlements should also carry the readable name, read-only, next to the unchanged code. An unrecognised code should appear as it is, and a missing one should stay empty.

CalculationMode is a plain string with a getter and setter, and its comment lists three meanings: 1 is 折标量, 2 is 折干量, 3 is 通用折量. That list is documentation only. A consumer that receives a SettleDto gets "2" and nothing that says 折干量, so anyone who wants to show the mode has to repeat the list. If two screens word it differently, nothing on the object settles which is right.

I want the object that carries the code to carry its wording too. I add a getter-only CalculationModeName that is worked out from CalculationMode, backed by a small private static dictionary at the top of the class. Turning CalculationMode itself into text, or into an enum, would be shorter to consume, but it would change a value that callers already read and send. A settable name would be worse in another way: it could disagree with the code, and somebody would have to fill it in. A derived getter always follows the current code and needs no work in the service.

Two inputs need care. Dictionary lookup throws on a null key, and a SettleDto without a mode is ordinary: the tests call AuditSettle with objects that set only Id, SettleState and sometimes CheckOpinion. The getter therefore checks for null or empty first and hands the value straight back. The other input is a code outside the three. Throwing there could break the output of a whole record over a label, and returning an empty string would hide the odd value, so I return the code as it stands. There is no trimming, so "1" with a trailing space counts as unknown and comes back unchanged.

For example, with CalculationMode set to "2" the object today offers only "2"; afterwards it still offers "2", and CalculationModeName gives 折干量. With "7", CalculationMode stays "7" and the name is also "7". With null, both are null.

The visible effect for callers is one more readable member on the DTO, which should also show up in serialized responses. GetEntity returns this type and SettleAppService uses it as its CRUD DTO, so the name probably reaches clients without further work. Since the member has no setter, a client that posts a record back should not be able to influence it, though how the serializer and the object mapping treat read-only members in this project still has to be checked. A test should pin the three known codes to their names, an unknown code and an empty string to themselves, and null to null. It should also change CalculationMode on one instance from "1" to "3" and see the name move from 折标量 to 通用折量, which guards against anyone later storing the text separately.

@@ -13,6 +13,16 @@
     public class SettleDto : EntityDto<Guid>
     {
         /// <summary>
+        /// 计算方式代码与名称对照
+        /// </summary>
+        private static readonly Dictionary<string, string> CalculationModeNames = new Dictionary<string, string>
+        {
+            { "1", "折标量" },
+            { "2", "折干量" },
+            { "3", "通用折量" }
+        };
+
+        /// <summary>
         /// 合同Id
         /// </summary>
         /// <returns></returns>
@@ -116,6 +126,24 @@
         public virtual string CalculationMode { get; set; }
 
         /// <summary>
+        /// 计算方式名称(只读，由计算方式得到；未知代码原样返回)
+        /// </summary>
+        /// <returns></returns>
+        public virtual string CalculationModeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CalculationMode))
+                {
+                    return CalculationMode;
+                }
+
+                string name;
+                return CalculationModeNames.TryGetValue(CalculationMode, out name) ? name : CalculationMode;
+            }
+        }
+
+        /// <summary>
         /// 结算数量
         /// </summary>
         /// <returns></returns>
